Goo does not always end up as a proper pad when it lands. If it touches the side of a platform with nothing underneath, or touches something the downward search ignores, it freezes in mid-air, still tilted from the throw and attached to nothing. A second landing contact, after the goo has already settled, runs the whole landing again and fails because the rigidbody is gone. Goo should settle on the object it touched when no surface is found below, follow that object if it moves, and land only once. Landings that find a surface below should stay as they are.

The landing routine does its irreversible work before it knows where the pad will lie. It sets simulate to false, zeroes the velocity and destroys the rigidbody, and only then casts a ray down. Position, rotation and parent are all assigned inside the branch taken when the ray hits. If the ray misses, there is no other branch, so the goo stays where it was, with its flight rotation and no new parent, and with no rigidbody left to let it fall any further.

A miss is an ordinary outcome. The ray starts 2 units above the goo's centre and is 10 units long, so it reaches 8 units below the centre, along one vertical line, and only sees colliders in layerMask. Goo that brushes the side of a platform has its centre outside the platform, so the line passes beside it. An object on another layer is skipped even when the goo lies right on top of it. In both cases the routine has been told what was touched, through its go parameter, but the placement code never consults it.

Take a platform spanning x 0 to 10 with its top at y 1, and goo touching its right side at x 10.2, y 0.9. The ray runs from y 2.9 down to y -7.1 at x 10.2 and finds nothing if the space below is empty. Today the pad hangs at 10.2, 0.9. With the touched object as a fallback, x is clamped to 10 and, because the top is only 0.1 above the goo, y becomes 1. The pad takes the platform's rotation and is parented to it, just as a pad found by the ray would be.

I considered letting the goo stay in flight when the ray misses. That fits the platform side, but not ground on a layer the mask leaves out: the goo would be touching a real surface and never become a pad. Widening the mask is no better, since it could change which surface the ray picks in landings that already work, and a vertical ray still misses a platform it runs beside. Using the touched object only after a miss leaves every successful cast with the result it has now.

The fallback should not throw the pad a long way upwards. If the goo hits a wall whose top is at y 9 while the goo is at y 3, snapping to the top would lift it 6 units. The ray already implies a tolerance, because it cannot place the pad more than 2 units above the goo, so I apply the same 2 units here. In the wall case the pad keeps y 3 and is attached to the wall. Goo above the top of the bounds gives a negative difference and drops to the top. The z coordinate stays as it is, as it does with a vertical ray.

Stage edges have their own rule: the pad sits at the collider's vertical extent in the parent's local space and keeps its local z. That rule has to hold for a touched edge too, so both routes should share one placement step. One detail matters when sharing it. The transform of a raycast hit is the rigidbody's transform when the collider belongs to one, and the collider's own transform otherwise. The present parenting uses that value, so I keep passing it through for hits and work out the same choice for the touched collider.

The repeat landing is a separate hole in the same routine. Destroying the rigidbody takes effect after the current frame, so a second contact in a later frame reaches the velocity assignment with no rigidbody and throws, which also cuts short whatever the calling callback had left to do. Checking for a missing rigidbody would not be reliable, because within the landing frame it still exists. A flag set on the first landing covers both timings. It never needs resetting, since goo without its rigidbody cannot be thrown again.

Some limits remain. The fallback works from the touched collider's axis-aligned bounds, so on a steep slope the pad can sit slightly off the real face; that is still better than being attached to nothing. If the touched object carries no collider of its own, there is nothing to measure and the pad stays where it stopped, as now. A ray that does find a surface several units below the platform's side still sends the pad down there.

Tests should pin the platform side at 10.2, 0.9 ending at 10, 1 with the platform as parent, the tall wall keeping y 3, and a touched edge following the edge rule. They should also make a second contact a frame after landing and check that nothing throws and the pad does not move. An ordinary landing needs a case showing the same position, rotation and parent as today. The race tests find a GooWeapon in the scene and the weapon table registers its type; neither depends on anything that changes here.

@@ -1,7 +1,8 @@
 /*
  * A thrown goo projectile that turns into a flat pad when it touches ground or a stage edge. When
- * it lands, it stops simulating, drops its rigidbody, snaps down onto the surface below and widens
- * its box collider. A character entering the trigger gets a sound and an entry particle effect. A
+ * it lands, it stops simulating, drops its rigidbody, snaps down onto the surface below (or onto the
+ * object it touched, if nothing is below) and widens its box collider. It lands only once. A
+ * character entering the trigger gets a sound and an entry particle effect. A
  * character leaving it from more than 0.5 units above spawns an exit effect at pad height.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	/// Raycast mask for the surface the goo snaps onto in AttachToObject.
 	/// </summary>
 	protected int layerMask = 2048;
+	/// <summary>
+	/// Furthest the goo may be raised, in units, to reach the top of a surface.
+	/// </summary>
+	private const float snapRaise = 2f;
+	/// <summary>
+	/// Set by the first landing; later contacts leave the pad where it is.
+	/// </summary>
+	private bool gooLanded = false;
 	
 	protected override void OnCollideGround(GameObject groundGO) {
 		AttachToObject(groundGO);
@@ -55,6 +64,12 @@
 	}
 
 	private void AttachToObject(GameObject go) {
+		// The rigidbody is gone after the first landing, so landing again would fail.
+		if (gooLanded) {
+			return;
+		}
+		gooLanded = true;
+
 		var boxColl = (BoxCollider)collider;
 		boxColl.size = groundCollider;
 
@@ -68,20 +83,42 @@
 		simulate = false;
 		gameObject.rigidbody.velocity = Vector3.zero;
 		Destroy(gameObject.rigidbody);
-		// Casts down from 2 units above for up to 10 units, so a surface is found even if the goo
+		// Casts down from snapRaise above for up to 10 units, so a surface is found even if the goo
 		// has sunk slightly below it.
-		Ray ray = new Ray(transform.position + Vector3.up * 2f, Vector3.down);
+		Ray ray = new Ray(transform.position + Vector3.up * snapRaise, Vector3.down);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 10f, layerMask)) {
-			transform.position = hit.point;
-			transform.rotation = hit.collider.transform.rotation;
-			// Parenting to the hit surface makes the pad follow it if that surface moves.
-			transform.parent = hit.transform;
-			if (hit.collider.tag == "StageGroundEdge") {
-				// On a stage edge the pad sits at the collider's vertical extent in local space,
-				// keeping its existing local z.
-				transform.localPosition = (Vector3.up * hit.collider.bounds.extents.y) + (Vector3.forward * transform.localPosition.z);
-			}
+			PlaceOnSurface(hit.collider, hit.transform, hit.point);
+		} else if (go.collider != null) {
+			PlaceOnTouched(go.collider);
+		}
+	}
+
+	/// <summary>
+	/// Places the pad on the collider the goo touched, for when the raycast finds nothing below.
+	/// </summary>
+	private void PlaceOnTouched(Collider touched) {
+		Bounds bounds = touched.bounds;
+		Vector3 point = transform.position;
+		point.x = Mathf.Clamp(point.x, bounds.min.x, bounds.max.x);
+		// A top further up than snapRaise belongs to a wall; the pad keeps its height there.
+		if (bounds.max.y - point.y <= snapRaise) {
+			point.y = bounds.max.y;
+		}
+		// Same choice of transform as RaycastHit.transform.
+		Rigidbody body = touched.attachedRigidbody;
+		PlaceOnSurface(touched, body != null ? body.transform : touched.transform, point);
+	}
+
+	private void PlaceOnSurface(Collider surface, Transform surfaceParent, Vector3 point) {
+		transform.position = point;
+		transform.rotation = surface.transform.rotation;
+		// Parenting to the surface makes the pad follow it if that surface moves.
+		transform.parent = surfaceParent;
+		if (surface.tag == "StageGroundEdge") {
+			// On a stage edge the pad sits at the collider's vertical extent in local space,
+			// keeping its existing local z.
+			transform.localPosition = (Vector3.up * surface.bounds.extents.y) + (Vector3.forward * transform.localPosition.z);
 		}
 	}
 }
